The activity feedback screen shows the activities of a single day but never says which day. The day is picked implicitly: the day of the container's last measurement, or yesterday when that measurement was taken today. When the day has no activities, the list is simply blank. When loading fails, the error goes only to the console and the user sees the same blank list.

The screen should state which day is shown and how many activities it has. It should also tell the user when that day has no activities and when the activities could not be loaded, so that an empty list can be understood.

Today `OnCreateView` works out `lastMeasurementTime` from the selected container. If it falls on today's date, it moves back one day. It then builds a day `timeRange` and fires `Shared.FetchData.GetAsync` with the from and to bounds in the query string. The callback deserializes the response, sorts the list and binds it through `ActivitiesAdapter`. Any exception is written with `Console.Write(e)` and nothing else happens. The day being shown is never surfaced anywhere, so the user has no way to know that the list might be yesterday's rather than today's. The user also cannot tell a genuinely quiet day from a load that never completed.

Take a container whose last measurement was today at 10:00. The fragment queries yesterday's range. If yesterday had no recorded activities, the screen is an empty list under the two bars. If the server returns something that does not deserialize, the screen looks exactly the same. Both cases are indistinguishable from a list that has simply not arrived yet.

I want three visible signals. The first is the day itself, named as soon as the view is created. The second is the number of activities once the response has been processed. The third is a short message when that number is zero or when the load fails. The fragment runs inside a host activity, which `MainActivity` starts with the fragment's type name as an extra. The natural place to name the day is therefore the host activity's title. It needs no new view in the layout, and the layout's resource IDs are all this code can rely on. For the two messages, a `Toast` fits: it comes from `Android.Widget`, which is already imported, and it disappears on its own.

The day label is computed once, right after `timeRange`, from the already adjusted `lastMeasurementTime`. This way it always names the same day whose bounds go into the query. The label uses a single format string held in a constant on the class, "dddd d MMMM yyyy". `ToString` formats it with the current culture, so weekday and month names follow the device language. The callback lambda closes over the same `dayLabel`, so the title, the empty message and the failure message can never disagree with each other.

The callback may well arrive on a background thread, depending on how `FetchData.GetAsync` is implemented. That still has to be checked, so the new UI work should not assume otherwise. Both the title update and the toast therefore go through `Activity.RunOnUiThread`. The fragment may also have been detached by the time the response comes back, for instance after the user pressed the exit button and `MainActivity` was started. In that case `Activity` is null, so each helper reads `Activity` once into a local, returns quietly when it is null, and uses that same local inside the posted action. The existing adapter assignment stays exactly where and how it is. Moving it onto the UI thread is a separate question from this feature.

I use two small private helpers rather than inlining the code, because each is called from two places: the title one at view creation and in the callback, the message one on the empty path and in the catch block. One sets the title "Activities of " plus the label, with " (n)" appended when a count is known. A count of -1 means "not loaded yet", which is what view creation passes. The other shows a long toast. On the success path, the title gets the list's `Count` after `Sort()` and after the adapter is set. When the count is zero, the helper also shows "No activities recorded on " plus the label. The catch block keeps `Console.Write(e)` and adds "Could not load the activities of " plus the label. I update the comment above the try block, because it currently says the exception is only written to the console.

Continuing the first example, the title reads "Activities of" followed by yesterday's name and date as soon as the view appears. After an empty response, it becomes the same text with " (0)", and the toast says no activities were recorded on that day. If yesterday has three activities, the title ends in " (3)", no toast appears, and the list looks as it does today. If the last measurement was three days ago, no day is subtracted, and the title names that day.

One edge case stays as it is. If the deserialized `result` is null, the `List` constructor throws, so the catch path reports a load failure. That matches today's behaviour of leaving the list without an adapter. I leave it alone, because treating a null result as an empty day would change what the list shows. Nothing about the request changes: the URL, the parameters and the sort order are exactly as before, and the exit, add and save buttons are untouched.

Tests should pin down several things. The title names the same calendar day as the `from` bound sent to the server, both when the measurement was made today and when it was made earlier. The count in the title equals the number of rows bound. An empty result produces the empty message and no failure message. A malformed response produces the failure message and leaves the list without an adapter. A response arriving after the fragment is detached must not crash.

@@ -22,6 +22,8 @@
 
     public class ActivityFeedbackFragment : Fragment
     {
+        // Format used to name the displayed day in the title and in the messages
+        private const string DayFormat = "dddd d MMMM yyyy";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,10 +62,15 @@
             // parameters.
             Shared.TimeRange timeRange = Shared.CalendarUtils.GetTimeRange(lastMeasurementTime, Shared.TimeRange.Scope.Day, true);
 
+            // Name the displayed day in the title, since it may be the day before the last
+            // measurement; the count is added once the activities are loaded.
+            string dayLabel = lastMeasurementTime.ToString(DayFormat);
+            ShowDayTitle(dayLabel, -1);
+
             Shared.FetchData.GetAsync(Shared.SynonixConstants.URL + Shared.SynonixConstants.API_PATH + "getActivities?containerId=" + Shared.GlobalState.GetInstance().GetSelectedContainer().id + "&from=" + timeRange.from + "&to=" + timeRange.to, response =>
             {
                 // Any exception from deserializing, sorting or creating the adapter is written to
-                // the console, and the list is then left without an adapter.
+                // the console and reported to the user, and the list is then left without an adapter.
                 try
                 {
                     List<Shared.ApplianceActivity> applianceActivities = new List<Shared.ApplianceActivity>(JsonConvert.DeserializeObject<Shared.JsonResponseApplianceActivities>(response).result);
@@ -71,10 +78,17 @@
                     // comes from that type's own comparison.
                     applianceActivities.Sort();
                     activitiesList.Adapter = new ActivitiesAdapter(applianceActivities, Activity);
+
+                    ShowDayTitle(dayLabel, applianceActivities.Count);
+                    if (applianceActivities.Count == 0)
+                    {
+                        ShowMessage("No activities recorded on " + dayLabel);
+                    }
                 }
                 catch (Exception e)
                 {
                     Console.Write(e);
+                    ShowMessage("Could not load the activities of " + dayLabel);
                 }
             });
 
@@ -99,6 +113,43 @@
         }
 
         /// <summary>
+        /// Show the displayed day in the host activity's title, with the number of activities
+        /// once known (a negative count means not loaded yet)
+        /// </summary>
+        /// <param name="dayLabel"></param>
+        /// <param name="count"></param>
+        private void ShowDayTitle(string dayLabel, int count)
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            string title = "Activities of " + dayLabel;
+            if (count >= 0)
+            {
+                title += " (" + count + ")";
+            }
+            activity.RunOnUiThread(() => activity.Title = title);
+        }
+
+        /// <summary>
+        /// Show a short message to the user on the UI thread, if the fragment is still attached
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowMessage(string message)
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            activity.RunOnUiThread(() => Toast.MakeText(activity, message, ToastLength.Long).Show());
+        }
+
+        /// <summary>
         /// Adjust the height of every layout in this medium page 
         /// </summary>
         /// <param name="layoutParameters"></param>
